HUD numbers only follow local conventions for German. The number culture changes only when the game reports exactly "German". Every other language, including French, Spanish, Russian, Polish and the Scandinavian languages, shows a dot as the decimal separator next to translated text that expects a comma. There is also no way for the mod to choose the number format itself, for example when a player on an English client prefers comma decimals.

Wanted:
- Number formatting follows the conventions of the common game languages.
- The mod can pin a specific culture when it wants to.
- Unknown or unlisted cases keep falling back to invariant formatting.

Today the Culture getter starts from `CultureInfo.InvariantCulture` and switches to de-DE only when `Localization.instance.GetSelectedLanguage()` returns the exact string "German". Any exception falls back to invariant. Format, Num and Seconds all format through this culture. The patent dial also reads `Culture.NumberFormat.NumberDecimalSeparator` for its separator glyph, so one decision controls how every number on the HUD looks.

The gap is that German is the only language given a locale. A French client gets "6.5" from `Num(6.5)` and "12.3" inside a translated "total" line. Yet French, Spanish, Italian, Brazilian Portuguese, Dutch, Polish, Russian, Swedish, Norwegian, Danish, Finnish and Turkish all write decimals with a comma. The translated strings then sit next to numbers in English notation. Nothing lets the mod override this either, so a player cannot choose comma decimals on an English client, or dot decimals on a German one.

I want to replace the hard-coded German comparison with a small table from game language name to culture name. The table is an ordinal-keyed dictionary beside the other statics. Its keys are the names `GetSelectedLanguage` reports, which are probably "French", "Spanish", "Portuguese_Brazilian" and so on, in the same style as "German". A language missing from the table keeps invariant formatting, exactly as today.

I considered a cheaper approach: build a culture from some ISO code the game might expose. Nothing here calls anything like that, and an explicit table keeps the current "exact name" behaviour predictable. A wrong or missing key only means that language stays on dot decimals. It cannot produce a broken culture.

Next to the table I add an option: a public static string property for a culture name such as "fr-FR". When it is null, the game language decides. The case-insensitive word "invariant" forces the invariant culture. Blank or whitespace input is normalised to null, so a config entry left empty simply means "follow the game".

Setting the property also clears `_culture`, so the next read of Culture applies the new choice. Reset still clears only `Cache` and `_culture` and leaves the override alone. That is intended: the override is a user setting, not something tied to the language, while Reset exists to re-read the language.

Resolution order inside the getter:
- It still seeds `_culture` with invariant first.
- It then tries the override.
- If there is no override, or the name is unknown, it looks up the table using the selected language.
- A culture found either way replaces the invariant seed.
- The table lookup stays inside the existing try/catch. A null language name is checked before `TryGetValue`, and anything thrown by the game's localization still falls back to invariant.

Turning a culture name into a `CultureInfo` moves into a small private helper. It calls `CultureInfo.GetCultureInfo` and returns null on `ArgumentException`. That also covers `CultureNotFoundException`, which derives from it. Under Unity's Mono runtime an unknown name such as "zz-ZZ" throws, so a typo in the override is ignored and the game language decides instead. I say "probably" here because newer ICU-based runtimes can accept made-up names.

German behaviour is unchanged. "German" maps to "de-DE", and if the runtime lacked that culture the helper returns null and the seed stays invariant, which matches the old catch branch. English clients are also unchanged: "English" is not in the table, so they still get invariant formatting.

Some examples. On a French client `Num(6.5)` returns "6.5" today and "6,5" afterwards. `Seconds(6.5)` likewise becomes "6,5", while `Seconds(4.96)` stays "5" because whole numbers carry no separator. `HudLoc.Format("knotlog_hud_total", HudLoc.Num(12.3, "0.0"))` goes from embedding "12.3" to "12,3". The patent dial's separator glyph becomes ",".

With the override set to "invariant" on a German client, `Num(6.5)` gives "6.5" where it gives "6,5" today. With the override "de-DE" on an English client it gives "6,5". Whole-number format arguments such as the knot counts in the manual-diff line carry no group separators under "{0}". So cultures like ru-RU or fr-FR, whose group separator is a space, change nothing there.

The comments have to follow the code:
- The header paragraph says Culture is chosen once per Reset. It should now also say where the choice comes from, and that setting the override drops the chosen culture.
- The class summary should mention that numbers follow the game language or a pinned culture.
- The getter's summary and the "only the exact name German" remark become false and are rewritten.
- The Seconds comment about "4.9" under the invariant culture stays true, so I leave it.

A test should pin down a few things:
- Setting the override to "de-DE" makes `Num(6.5)` return "6,5".
- After `Reset()` the override still applies.
- Setting it to null returns to the language-driven choice. In a test host without a game localization instance, that is invariant, giving "6.5".
- An unknown name such as "zz-ZZ" also yields "6.5".
- "INVARIANT" in upper case is accepted.

Each test should clear the override at the end, because it is static state that would otherwise leak into the existing `Get` fallback test and others.

@@ -1,9 +1,10 @@
 /*
  * Turns string keys into HUD text. Get asks the game's localization for the key prefixed with '$',
  * caches real translations, and otherwise returns the English table entry or the key itself.
- * Culture chooses number formatting once per Reset, and Format, Num and Seconds all format through
- * it. Reset clears both the translation cache and the chosen culture, so language-dependent
- * results stay fixed until it is called.
+ * Culture chooses number formatting once per Reset, from an explicit culture override if one is set
+ * and otherwise from the game language, and Format, Num and Seconds all format through it. Reset
+ * clears both the translation cache and the chosen culture, so language-dependent results stay
+ * fixed until it is called; setting the override also drops the chosen culture.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     /// <summary>
     /// HUD text support. Keys resolve through Valheim's localization manager, so the mod picks up
     /// whatever language Valheim has loaded. Keys the game does not translate fall back to the
-    /// English text of the built-in HudStrings table.
+    /// English text of the built-in HudStrings table. Numbers follow the conventions of the game
+    /// language, or of a culture the mod pins explicitly.
     /// </summary>
     internal static class HudLoc
     {
@@ -28,6 +30,44 @@
         /// </summary>
         private static Dictionary<string, string> _english;
         private static CultureInfo _culture;
+        private static string _cultureOverride;
+
+        /// <summary>
+        /// Number cultures for game languages. Keys are the names Localization.GetSelectedLanguage
+        /// reports; a language that is not listed formats numbers with the invariant culture.
+        /// </summary>
+        private static readonly Dictionary<string, string> LanguageCultures = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "German", "de-DE" },
+            { "French", "fr-FR" },
+            { "Spanish", "es-ES" },
+            { "Italian", "it-IT" },
+            { "Portuguese_Brazilian", "pt-BR" },
+            { "Dutch", "nl-NL" },
+            { "Polish", "pl-PL" },
+            { "Russian", "ru-RU" },
+            { "Swedish", "sv-SE" },
+            { "Norwegian", "nb-NO" },
+            { "Danish", "da-DK" },
+            { "Finnish", "fi-FI" },
+            { "Turkish", "tr-TR" },
+        };
+
+        /// <summary>
+        /// Culture name such as "fr-FR" that number formatting uses regardless of the game language,
+        /// or null to follow the game language; "invariant" selects the invariant culture. Blank
+        /// values count as null. Reset keeps it, and setting it drops the chosen culture so the next
+        /// Culture read applies it. An unknown name is ignored and the game language decides.
+        /// </summary>
+        public static string CultureOverride
+        {
+            get { return _cultureOverride; }
+            set
+            {
+                _cultureOverride = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                _culture = null;
+            }
+        }
 
         public static void Reset()
         {
@@ -35,25 +75,39 @@
             _culture = null;
         }
 
-        /// <summary>German number formatting under a German client, otherwise invariant.</summary>
+        /// <summary>Number formatting culture: the override if one is set and known, otherwise the
+        /// culture listed for the game language, otherwise invariant.</summary>
         public static CultureInfo Culture
         {
             get
             {
                 if (_culture == null)
                 {
-                    // Invariant is set first, so a failure or any language other than German still
-                    // leaves a usable culture.
+                    // Invariant is set first, so a failure or an unlisted language still leaves a
+                    // usable culture.
                     _culture = CultureInfo.InvariantCulture;
-                    try
+                    CultureInfo chosen = null;
+                    if (_cultureOverride != null)
                     {
-                        Localization loc = Localization.instance;
-                        // Only the exact name "German" switches the culture; every other language
-                        // formats numbers with a dot as the decimal separator.
-                        if (loc != null && loc.GetSelectedLanguage() == "German")
-                            _culture = CultureInfo.GetCultureInfo("de-DE");
+                        chosen = string.Equals(_cultureOverride, "invariant", StringComparison.OrdinalIgnoreCase)
+                            ? CultureInfo.InvariantCulture
+                            : TryCulture(_cultureOverride);
                     }
-                    catch (Exception) { _culture = CultureInfo.InvariantCulture; }
+                    if (chosen == null)
+                    {
+                        try
+                        {
+                            Localization loc = Localization.instance;
+                            string lang = loc != null ? loc.GetSelectedLanguage() : null;
+                            string code;
+                            // The language name must match a table key exactly; unlisted languages
+                            // format numbers with a dot as the decimal separator.
+                            if (lang != null && LanguageCultures.TryGetValue(lang, out code))
+                                chosen = TryCulture(code);
+                        }
+                        catch (Exception) { chosen = null; }
+                    }
+                    if (chosen != null) _culture = chosen;
                 }
                 return _culture;
             }
@@ -120,6 +174,13 @@
             return s;
         }
 
+        /// <summary>Culture for a name such as "de-DE", or null when the runtime does not know it.</summary>
+        private static CultureInfo TryCulture(string name)
+        {
+            try { return CultureInfo.GetCultureInfo(name); }
+            catch (ArgumentException) { return null; }
+        }
+
         private static string English(string key)
         {
             if (_english == null)
